The car-unlock screen's sizing code repeats itself. The stage and the light beam each do their own version of "measure the rendered width, and if it is too small work out a widening factor", differing only in the margin and the axes scaled. Positions and scales are updated by rebuilding whole vectors component by component, and the largest-dimension calculation takes seven lines for a three-way maximum. The code should be shorter and share the width check, so the two widening paths cannot drift apart. Every size, scale and position on screen must stay exactly as it is today.

There are two private methods, SetCarStageScale and SetLightBeamScale. Each reads a Renderer from the object it is given and takes its bounds. Each compares bounds.size.x against minWidth. When the width is smaller, each computes minWidth divided by that width and multiplies by a fixed margin: 1.5 for the stage and 2 for the beam. Only the margin and the axes that receive the factor differ. The stage scales x and z and keeps y. It also pushes the car forward in z by minWidth * 0.25. The beam scales x and y and keeps z. The measuring and the ratio are the same code written twice, with two names each for the renderer and its bounds.

I want one private helper for the shared part. It takes the target, minWidth and the margin. It reports whether widening is needed and hands back the factor through an out parameter. A bool with an out value fits better than returning only the factor. The stage only moves the car when widening actually happens. If the helper returned a plain factor with 1 meaning "no change", the caller would have to infer the branch from a comparison like scale > 1. That would be correct for margins of 1.5 and 2, but it quietly depends on the margin being at least 1. The bool keeps the branch explicit. I declare the out variable on its own line before the call rather than inline. That keeps the code in the older C# style the file already uses with Application.LoadLevel.

I considered moving the whole operation into one helper that takes an axis mask for the scale. The two callers do different follow-up work, though: only the stage moves the car. A mask parameter would also hide which axes each object stretches. Reading the axes off the call site is the most useful part of each method. So the helper stops at computing the factor, and each method keeps its own scaling line.

For the scaling itself, each method rebuilds the whole localScale vector by hand, three lines per call. Vector3.Scale with a per-axis vector expresses the same thing in one line. The stage uses (scale, 1, scale) and the beam uses (scale, scale, 1). Multiplying an axis by 1f gives that component back exactly, so the untouched axis keeps its value bit for bit. The other two axes get the same products as before.

Positions are handled the same way. The car's forward shift currently rebuilds carUnlocked.transform.position from its own x and y plus a changed z. Adding new Vector3(0f, 0f, minWidth * 0.25f) gives the same result, because adding zero leaves x and y as they were. In Start the camera rises by carWidth and moves back by carWidth * 2.0 through a rebuilt vector. It becomes transform.position += new Vector3(0f, carWidth, -(carWidth * 2.0f)). Subtracting a value and adding its negation give the same float. The lines that read initCameraZ and initCameraY right after still see the same values. The comment above, about rising by 5 and moving back 10 for a dimension of 5, stays true.

GetCarWidth ends by copying size.x, size.y and size.z into three locals, nesting two Mathf.Max calls and storing the result in a fourth local before returning it. Mathf.Max has a params overload, so the same maximum can be returned directly from combinedBounds.size in one call. The union-building above it stays as it is. That includes seeding with the root's Renderer and skipping it in the loop, which the doc comment describes. Changing how the union is seeded could change what happens when the root has no Renderer, and I am not touching that.

Here is an example for the stage. Say its rendered width is 2, minWidth is 4 and localScale is (1, 1, 1). Today the condition holds, scale is (4 / 2) * 1.5 = 3, localScale becomes (3, 1, 3) and the car's z grows by 1. With the helper, width 2 is below 4, so it returns true with scale 3. Vector3.Scale gives (3, 1, 3) and the car's z grows by 4 * 0.25 = 1. The result is identical, and it still matches the "(4/2)*1.5 = 3" example in the method's summary.

For the beam with the same width 2 and minWidth 4, today's factor is (4 / 2) * 2 = 4, and localScale (1, 1, 1) becomes (4, 4, 1). The helper returns 4, and Scale with (4, 4, 1) gives (4, 4, 1). The comment "a width of 2 with minWidth 4 gives 4" still holds, so I keep it above the new line.

Now the case where no widening is needed: width 5 and minWidth 4. Today neither method enters its branch, and nothing is scaled or moved. The helper returns false and sets scale to 1. The callers skip their branch exactly as before, and the 1 is never used. Widths equal to minWidth behave the same way. The strict less-than comparison moves into the helper unchanged, so a width of exactly 4 with minWidth 4 is still left alone. A zero width still divides to infinity inside the branch, as it does today. I am not adding a guard for that, because this is not a behaviour change.

Where I put the helper matters a little. It goes just after BuyCar, ahead of the two methods that use it, with a summary comment in the style of the file's other doc comments. The comment says what the out value means in each case. The fields, the public methods PlayWithUnlockedCar, Close and BuyCar, and the GetCarWidth name all stay as they are. Anything outside that depends on this component, such as button handlers or serialized fields in the scene, should not notice any difference. That still has to be checked against the scene setup, but nothing public changes shape.

A test should pin down, for the stage, that a width of 2 against minWidth 4 gives localScale (3, 1, 3) and a z shift of 1. It should check that a width of 5 leaves both scale and position alone, and that an equal width is also left alone. For the beam, width 2 against minWidth 4 should give (4, 4, 1), with z untouched. For Start, a car whose largest extent is 5 should raise the camera by 5 and move it back by 10. It should also set orthographicSize to 3.5. A car of extent 3 should give an orthographicSize of 3.0. The largest-dimension result should still come from whichever axis is biggest, including height or depth.

Taken together, this removes the duplicated measuring logic and the verbose vector rebuilding in four spots. Every computed number keeps its current value, and the two widening methods now share one definition of "too narrow".

@@ -38,7 +38,7 @@
         // minimum.
         Camera.main.orthographicSize = Mathf.Max(minCameraOrthographicSize, carWidth * 0.7f);
         // For a dimension of 5 the camera rises by 5 and moves back 10 along z.
-        transform.position = new Vector3(transform.position.x, transform.position.y + carWidth, transform.position.z - (carWidth * 2.0f));
+        transform.position += new Vector3(0f, carWidth, -(carWidth * 2.0f));
         initCameraZ = transform.position.z;
         initCameraY = transform.position.y;
 
@@ -76,45 +76,50 @@
 
 
     /// <summary>
+    /// Reports whether the rendered x width of target is below minWidth. If it is, scale receives
+    /// (minWidth / width) * margin; otherwise scale is 1 and nothing should be widened.
+    /// </summary>
+    private bool NeedsWidening(GameObject target, float minWidth, float margin, out float scale)
+    {
+        float width = target.GetComponent<Renderer>().bounds.size.x;
+
+        if (width < minWidth)
+        {
+            scale = (minWidth / width) * margin;
+            return true;
+        }
+
+        scale = 1.0f;
+        return false;
+    }
+
+
+    /// <summary>
     /// Widens the stage in x and z, keeping its height, only when its rendered width is below
     /// minWidth. A width of 2 with minWidth 4 gives a factor of (4/2)*1.5 = 3, and the car is moved
     /// forward by minWidth/4.
     /// </summary>
     private void SetCarStageScale(GameObject carStage, float minWidth)
     {
-        Renderer carStageRenderer = carStage.GetComponent<Renderer>();
+        float scale;
 
-        Bounds carStageBounds = carStageRenderer.bounds;
+        if (NeedsWidening(carStage, minWidth, 1.5f, out scale))
+        {
+            carStage.transform.localScale = Vector3.Scale(carStage.transform.localScale, new Vector3(scale, 1f, scale));
 
-        if (carStageBounds.size.x < minWidth)
-        {
-            float scale = (minWidth / carStageBounds.size.x) * 1.5f;
-
-            carStage.transform.localScale = new Vector3(carStage.transform.localScale.x * scale,
-                                                        carStage.transform.localScale.y,
-                                                        carStage.transform.localScale.z * scale);
-
-            carUnlocked.transform.position = new Vector3(carUnlocked.transform.position.x,
-                                                        carUnlocked.transform.position.y,
-                                                        carUnlocked.transform.position.z + (minWidth * 0.25f));
+            carUnlocked.transform.position += new Vector3(0f, 0f, minWidth * 0.25f);
         }
 
     }
 
     private void SetLightBeamScale(GameObject lightBeam, float minWidth)
     {
-        Renderer lightBeamRenderer = lightBeam.GetComponent<Renderer>();
+        float scale;
 
-        Bounds lightBeamBounds = lightBeamRenderer.bounds;
-
-        if (lightBeamBounds.size.x < minWidth)
+        if (NeedsWidening(lightBeam, minWidth, 2f, out scale))
         {
             // Scales x and y by twice the needed ratio: a width of 2 with minWidth 4 gives 4.
-            float scale = (minWidth / lightBeamBounds.size.x) * 2f;
-
-            lightBeam.transform.localScale = new Vector3(lightBeam.transform.localScale.x * scale,
-                                                        lightBeam.transform.localScale.y * scale,
-                                                        lightBeam.transform.localScale.z);
+            lightBeam.transform.localScale = Vector3.Scale(lightBeam.transform.localScale, new Vector3(scale, scale, 1f));
         }
     }
 
@@ -139,13 +144,7 @@
             }
         }
 
-        float width = combinedBounds.size.x;
-        float height = combinedBounds.size.y;
-        float depth = combinedBounds.size.z;
-
-        float biggest = Mathf.Max(Mathf.Max(width, height), depth);
-
-        return biggest;
+        return Mathf.Max(combinedBounds.size.x, combinedBounds.size.y, combinedBounds.size.z);
     }
 
 
